When AuctionsItemReceivedPresenter shows a promotion offer, the player gets a close control from it only by going through with the promotion. Closing the offer tooltip just hides the tooltip, and a promotion that is abandoned or fails leaves the popup waiting for a Promote call that never comes. The player should be able to turn the offer down. Closing the tooltip should bring up the close button, and outside code should be able to call CancelPromote to get the same result. The offer should remain available afterwards, and popups without an offer should behave as they do today.

The presenter has two paths once the popup is on screen. Without an offer, the auto-close delay starts at open, and after the show step the presenter calls ShowCloseButton and EnableTapAnywhereClose. With an offer, TryShowPromoOffer calls ShowOfferButton and ShowOfferTooltip and returns before it reaches either close control. From there, the only thing that moves the popup towards closing is Promote, which switches the view to its promoted state and starts the auto-close delay.

That leaves two dead ends. In the first, the player closes the tooltip: OnCloseTooltip calls HideOfferTooltip and nothing else, so the offer button remains and no close control appears. In the second, the player taps promote and the purchase does not go through. The tooltip is already hidden by then, and outside code has no method for reporting that outcome, because Promote only covers success. The view may have a way out of its own, such as a back button, but the presenter offers none, and it is the class that decides when the close controls appear.

Both cases mean the same thing to the popup: the offer is on screen and has been turned down for now. I therefore want one private method, DeclineOffer, that shows the close button, with two ways into it. OnCloseTooltip calls it after hiding the tooltip, and a public CancelPromote calls it for outside code. A separate public method is clearer than a success flag on Promote, and it leaves Promote's signature alone for whoever calls it now.

DeclineOffer must act only while an offer is really on screen and undecided. HasPromoOffer cannot tell me that. It works from the stored models, so it says whether an offer should be made, not whether one has been shown, declined or accepted. It can be true while the show step is still running, and an early CancelPromote that relied on it would bring up the close button too soon. I prefer to record the progress explicitly in a small private enum, OfferStage, with the values None, Offered, Declined and Promoted.

A single stage field is also better than several booleans. With separate flags for shown, declined and promoted, some combinations would make no sense, and every check would have to read more than one of them. With the enum, the condition in DeclineOffer is simply that the stage equals Offered. Every other stage returns early, which covers a popup without an offer, a second decline, and a cancel that arrives after Promote.

The transitions are few. OnOpened sets None, so a presenter whose view opens again does not carry over the previous result. TryShowPromoOffer sets Offered just before it shows the offer button. DeclineOffer moves from Offered to Declined, and Promote sets Promoted whatever came before. That last point matters because a player may close the tooltip, change their mind and still promote.

I considered enabling tap-anywhere closing on decline as well, since the path without an offer does that. I decided against it. The presenter does not hide the offer button when the offer is declined, so a tap that just misses that button would end the popup and lose the offer. The tap that closes the tooltip might even count as a tap anywhere, depending on how the view handles input. An explicit close button avoids both risks. For a similar reason I do not start the auto-close delay on decline, because a countdown would put pressure on a player who is still deciding.

Take a popup with an offer where the option's Cost is 50 and BoostExtraMultiplierPercentage is 20. Today the view receives ShowOfferButton(50) and ShowOfferTooltip(20), and when the player closes the tooltip it receives HideOfferTooltip and nothing more. With the new behaviour the same tap produces HideOfferTooltip followed by ShowCloseButton, and the stage becomes Declined. If the tooltip event somehow fires again, the view gets another HideOfferTooltip but no second ShowCloseButton.

Now take the same popup where the player taps promote straight away and the purchase is abandoned. Today nothing further reaches the view unless Promote is called. With the new behaviour, outside code calls CancelPromote, the stage goes from Offered to Declined, and the view receives ShowCloseButton. If the player retries and the purchase succeeds, Promote still calls SwitchToPromotedState and then StartAutoCloseDelay, as it does now.

The purchase side still needs a follow-up. AuctionsItemReceivedController is built on this presenter, so it is probably the place that handles PromoteItemClicked, and it will have to call CancelPromote when the purchase fails or is abandoned. Until then only the tooltip route benefits. It also has to be checked that the popup layout can show the close button next to the offer button, because the presenter has not asked for both together before. The header comment should describe the new outcome, since it is where the offer flow is explained.

Tests with a fake view should pin down the order of calls. Closing the tooltip on a shown offer gives exactly one ShowCloseButton and no EnableTapAnywhereClose, and a CancelPromote after that adds nothing. CancelPromote before the show step completes, after Promote, or on a popup without an offer makes no view call of its own. A decline followed by Promote still reaches the promoted state and starts the delay, and reopening the view with an offer allows a fresh decline.

@@ -3,8 +3,10 @@
  * whether to offer a paid promotion or simply let the player close it. WithData must be called
  * before the view raises Opened, because the offer check reads all three stored models. When an
  * offer is shown, a promote tap hides the tooltip and raises PromoteItemClicked; outside code then
- * calls Promote to switch the view and start its auto-close delay. Without an offer, the delay
- * starts at open, and the close controls appear once Show completes.
+ * calls Promote to switch the view and start its auto-close delay, or CancelPromote when the
+ * promotion did not go through. Closing the tooltip or cancelling the promotion shows the close
+ * button, so the player can leave without promoting; the offer button is left in place. Without
+ * an offer, the delay starts at open, and the close controls appear once Show completes.
  */
 using System;
 using PaymentPageTemplate.API.Model;
@@ -17,6 +19,23 @@
 {
 	public class AuctionsItemReceivedPresenter : AuctionsItemPresenter
 	{
+		/// <summary>
+		/// How far the promo offer has come during the current showing of the popup.
+		/// </summary>
+		private enum OfferStage
+		{
+			// No offer is on screen: the show step is still running, or there is nothing to offer.
+			None,
+			// The offer is on screen and the player has no close button yet.
+			Offered,
+			// The offer was turned down or its promotion was cancelled. The close button is shown,
+			// and the offer can still be taken.
+			Declined,
+			// The promotion went through and the auto-close delay was started.
+			Promoted
+		}
+
+		private OfferStage _offerStage;
 		private AuctionsItemCollectedModel _collectedModel;
 		private PaymentPageTemplateOptionModel _optionModel;
 		private AuctionsInfoModel _infoModel;
@@ -51,13 +70,25 @@
 
 		public void Promote()
 		{
+			_offerStage = OfferStage.Promoted;
 			ItemReceived.SwitchToPromotedState();
 			ItemReceived.StartAutoCloseDelay();
+		}
+
+		/// <summary>
+		/// Call this when a promotion requested through PromoteItemClicked did not go through. The
+		/// player gets the close button, and the offer button is left in place for another try.
+		/// Does nothing when no offer is on screen, when it was already declined, or after Promote.
+		/// </summary>
+		public void CancelPromote()
+		{
+			DeclineOffer();
 		}
 
 		private void OnCloseTooltip()
 		{
 			ItemReceived.HideOfferTooltip();
+			DeclineOffer();
 		}
 		
 		private void OnPromoteItemClicked()
@@ -68,6 +99,9 @@
 		
 		private void OnOpened()
 		{
+			// Every showing starts without an offer on screen, however the previous one ended.
+			_offerStage = OfferStage.None;
+
 			//show start animation and wait for end
 			if (!HasPromoOffer)
 			{
@@ -83,6 +117,7 @@
 		{
 			if (HasPromoOffer)
 			{
+				_offerStage = OfferStage.Offered;
 				ItemReceived.ShowOfferButton((int)_optionModel.Cost);
 				ItemReceived.ShowOfferTooltip(_collectedModel.BoostExtraMultiplierPercentage);
 				return;
@@ -90,6 +125,22 @@
 			
 			ItemReceived.ShowCloseButton();
 			ItemReceived.EnableTapAnywhereClose();
+		}
+
+		/// <summary>
+		/// Shows the close button the first time an offer on screen is turned down. Tap-anywhere
+		/// closing is not enabled here, because the offer button is still in place and a tap that
+		/// misses it should not end the popup.
+		/// </summary>
+		private void DeclineOffer()
+		{
+			if (_offerStage != OfferStage.Offered)
+			{
+				return;
+			}
+
+			_offerStage = OfferStage.Declined;
+			ItemReceived.ShowCloseButton();
 		}
 		
 		protected override void OnViewDispose()
